Feeding a pet costs one apple per tap, and a level often needs several feeds: pet 3 at level 2 needs three. Players with plenty of apples have to tap repeatedly and hear the sound and see the pet form redraw each time. Add an option to feed a pet until it reaches its next level, or until the apples run out. It should report how many apples it used.

Today `Feed` does everything in one pass. It checks that at least one apple is left and plays the feed sound. It raises `_GrowupValue` and levels the pet up when `NeedGrowupValue(_Level)` is reached. It records the analytics and the feed-times achievement, takes one apple and calls `UpdatePetForm(false)`. There is no way to feed more than once per call. Any "feed to level" button would have to call `Feed` in a loop, which plays the sound and redraws the form once per apple. It also has no easy way to know when the level changed or when the apples ran out, because `Feed` returns nothing.

I want to split `Feed` into a public wrapper and a private `FeedOnce(bool single)` that returns whether an apple was actually spent. When `single` is true it plays the sound at the same point as now and refreshes the form at the end, so `Feed()` behaves exactly as before. The new `FeedToNextLevel` calls `FeedOnce(false)` while `_Level` still equals the starting level and apples remain. It then plays the sound and refreshes the form once if anything was fed, and returns the count. I prefer this to calling `Feed` in a loop because the per-apple side effects that matter stay per apple: analytics, achievement counts, the level-up effect and the apple deduction. The purely presentational ones happen once.

The loop condition reads `_Level` before calling `FeedOnce`, so it stops right after the feed that levels up. The apple for that feed is still spent, as the comment in `Feed` describes. When apples are short, `FeedOnce` logs "苹果不足" and returns false, ending the loop. With zero apples the method returns 0 and does not touch the form. A pet already at `ConstPreference.MAX_PET_LEVEL` must be refused up front. `NeedGrowupValue` returns 0 there, so a single feed would satisfy `_GrowupValue >= 0` and push the level past the maximum. I return 0 with the existing "达到最大等级" log. A pet that reaches the maximum during the loop stops naturally, because its level changed.

Examples. Pet 3 at level 2 with growth 0 and 5 apples needs ceil(1.5 + 1) = 3. Today that takes three `Feed` calls, three sounds and three form refreshes. With the new option, one call feeds three times and leaves level 3 with growth 0 and 2 apples. It returns 3, with one sound and one refresh. With only 2 apples, the same pet ends at level 2 with growth 2 and 0 apples, and the call returns 2.

Callers of `Feed` need no change, since its signature and effects stay as they are. The select-pet form probably gets a second button wired to the new method, which has to be checked. A test should pin down several things: the returned count; that the loop stops at exactly one level-up even when more apples remain; that 0 is returned at max level and with no apples; and that `PetFeedTimes` still grows by one per apple.

@@ -35,13 +35,23 @@
 
     public void Feed()
     {
+        FeedOnce(true);
+    }
+
+    // Returns false when no apple was available, so nothing changed.
+    // With single false, the sound and the form refresh are left to the caller.
+    private bool FeedOnce(bool single)
+    {
         // Each feed costs one apple; with none, nothing changes.
         if (Global.DataMgr.UserData._AppleNum <= 0)
         {
             Debug.Log("苹果不足");
-            return;
+            return false;
         }
-        Global.AudioMgr.PlayEOM("eom_effect_feed", true, false);
+        if (single)
+        {
+            Global.AudioMgr.PlayEOM("eom_effect_feed", true, false);
+        }
 
         _GrowupValue++;
 
@@ -74,7 +84,34 @@
         // The apple is spent on every feed, including the feed that levels up.
         Global.DataMgr.UserData._AppleNum--;
 
-        Global.GUIMgr.UpdatePetForm(false);
+        if (single)
+        {
+            Global.GUIMgr.UpdatePetForm(false);
+        }
+        return true;
+    }
+
+    // Spends apples one by one until the pet gains a level or the apples run out.
+    // Returns how many apples were used; a pet at max level uses none.
+    public int FeedToNextLevel()
+    {
+        if (_Level >= ConstPreference.MAX_PET_LEVEL)
+        {
+            Debug.Log("达到最大等级");
+            return 0;
+        }
+        int startLevel = _Level;
+        int used = 0;
+        while (_Level == startLevel && FeedOnce(false))
+        {
+            used++;
+        }
+        if (used > 0)
+        {
+            Global.AudioMgr.PlayEOM("eom_effect_feed", true, false);
+            Global.GUIMgr.UpdatePetForm(false);
+        }
+        return used;
     }
 
     public void GetPet()
